Stored date properties are only understood in the German form. A row whose text holds a date such as 2024-03-15, for example one filled by a script or an import, reads back as no date or as the caller's default, and the real value is silently lost. Reading should also accept plain ISO 8601 dates, with or without a time of day. Saved text must stay German.

Both date readers here rest on a single test, DateTimeHelper.TryGermanToDate. In GetValue, text that this test rejects comes back as null; in GetDateTime it comes back as defaultValue. Neither path tells the caller that there was text in the row. An ISO date is the most likely thing to end up there when something other than this class fills the row, and it is also unambiguous, so there is little reason to throw it away. PropertiesAllUsers and PropertiesUser both go through these two methods, so accepting the form here covers both kinds of property at once.

I put the decision in one private helper, TryParseDate, and let both readers call it, so that the untyped and the typed path cannot disagree about what counts as a date. It tries the German form first. Any text that is accepted today therefore gives exactly the value it gives today, and only rejected text reaches the second attempt. That attempt is DateTime.TryParseExact with the invariant culture and three fixed patterns: the date alone, and the date with a time after either a T or a space. A plain DateTime.TryParse would be shorter, but it would also take forms like 03/04/2024, where day and month are a guess. A wrong date is worse than none.

Take a date row holding 2024-03-15. Going by the comments at both readers, the German test turns it down, so GetValue yields null and GetDateTime yields its default. With the second attempt both yield 15 March 2024 at midnight, and 2024-03-15T08:30:00 yields the same day at half past eight. The text 15.03.2024 is settled by the first attempt as before. How strict TryGermanToDate really is still has to be checked; if it already lets some ISO text through, its answer stands and the new branch simply does not run for that text.

The failure results stay different on purpose: GetValue keeps returning null for unreadable text and GetDateTime keeps returning the default, because callers may depend on either. An impossible date such as 2024-13-01 still fails in both. Text with a trailing Z, an offset or fractional seconds also stays unreadable, since honouring an offset would mean choosing a time zone, and nothing here gives a basis for that. The exact patterns use DateTimeStyles.None, so the parsed value carries no zone either.

Writing is left alone, so no new form enters the stored data from this side. The opening comment says dates are German on both sides, and the remarks at the two readers speak only of German text, so all three need new wording. A test should pin each of the three patterns through both readers, a German date for unchanged behaviour, and 2024-13-01 giving null from GetValue and the default from GetDateTime.

@@ -2,15 +2,25 @@
  * Converts between the text stored in property rows and typed values. ToString formats a value for
  * storage, GetValue parses stored text by the row's MandantPropertyType, and the typed getters
  * parse text for a fixed target type; each returns the caller's default when the text is null or
- * empty. Dates use the German format on both the writing and the reading side.
+ * empty. Dates are always written in the German format; the reading side also accepts plain
+ * ISO 8601 text such as 2024-03-15.
  */
 namespace Renlarex.OfficeLine.Engine
 {
     using System;
+    using System.Globalization;
     using Renlarex.Core.Tools;
 
     internal static class PropertyConverter
     {
+        // ISO forms accepted when reading. Offsets and fractions of a second are not supported.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         internal static string ToString(short propertyType, object value)
         {
             // Null stays null, so the row's Wert is saved as null rather than as text.
@@ -43,9 +53,9 @@
                 case (short)MandantPropertyType.DateTime: 
                     
                     DateTime dt;
-                    // Text that TryGermanToDate rejects yields null here, not defaultValue, unlike
+                    // Text that TryParseDate rejects yields null here, not defaultValue, unlike
                     // GetDateTime below.
-                    if (DateTimeHelper.TryGermanToDate(value, out dt)) 
+                    if (TryParseDate(value, out dt)) 
                         return dt;
                     else
                         return null;
@@ -133,11 +143,21 @@
                 return defaultValue;
 
             DateTime dt;
-            if (DateTimeHelper.TryGermanToDate(value, out dt)) 
+            if (TryParseDate(value, out dt)) 
                 return dt;
 
-            // Text that is present but not a German date also falls back to the default.
+            // Text that is present but not a readable date also falls back to the default.
             return defaultValue;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            // The German format is what ToString writes, so it always takes precedence.
+            if (DateTimeHelper.TryGermanToDate(value, out date)) 
+                return true;
+
+            return DateTime.TryParseExact(
+                value, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         internal static bool GetBoolean(string value, bool defaultValue)
